A message refresh can begin while an earlier one is still waiting for the server. Both then ask for messages since the same newest one, so the same messages come back twice and are handed to the queue twice. A late response can also land in a queue created after the request was sent, which makes that queue skip older messages. Only one fetch should be running at a time, and each response should go to the queue it was requested for. A refresh asked for during a fetch must not be lost: it should run once that fetch ends, even if the fetch fails. Several such refreshes may count as one.

The fetch is incremental: each request carries Queue.LastMessageTime, and the server answers with what is newer. That only works if the position is read after the previous response has been handled. Nothing in the present code ensures this. RefreshMessages picks a mode and calls one of two async void methods, each of which returns at its first await. The next refresh is free to start straight away, with the queue still at the old position.

The header says that a refetch happens whenever the signal fires and that the signal is scheduled every 40 seconds. So an overlap needs only a signal fired by something else shortly after a scheduled one, or a response that takes longer than the interval. Init also calls RefreshMessages directly, so any signal that fires soon after start-up can overlap with that first fetch too.

Take a queue whose newest message is at time 100, with messages 101 and 102 waiting on the server. Refresh A sends a request since 100. Before it is answered, refresh B reads LastMessageTime, still gets 100 and sends the same request. Both responses hold 101 and 102, and Queue.ProcessMessages receives the pair twice. Whether MessageQueue drops repeats has to be checked, but this class promises to ask only for messages newer than the one held, and here it breaks that promise itself.

There is a second fault of the same family. Both methods read the Queue property once for the request and again after the await. If Init runs again in between, the property points to a new queue. A response to "since 100" holding only 101 then goes into an empty queue, whose position probably moves to 101. If the request Init itself sends for the new queue then fails, the next one starts from there, and everything up to 100 is never asked for again on behalf of that queue. The cause is again a response applied to a position it was not requested from.

I want RefreshMessages to own the whole lifetime of a fetch. For that it has to know when the fetch ends, so the two update methods return Task and RefreshMessages awaits them. It becomes async void itself, which still fits a signal listener and any caller that treats it as a plain void method. A flag is set for as long as a fetch runs, and a second flag records that a refresh arrived meanwhile. When the fetch ends, a recorded refresh starts a new one. In the example, B no longer sends anything at once. A delivers 101 and 102, then B's request goes out, presumably since 102, and brings only what is newer.

Simply ignoring a refresh that arrives during a fetch would be shorter, but it loses information. Whoever fires the signal probably knows that something new exists, and the running request may have been answered just before that message was stored. The message would then wait for the next scheduled refresh. Another option is to let requests overlap and throw away a response when LastMessageTime has moved in the meantime. That avoids the repeats, but it still sends redundant requests and depends on how the queue updates its time. Holding the refresh back is easier to reason about. One flag is enough however many refreshes arrive, because a single later request covers them all.

Failure needs care, since a flag left set would stop refreshing for good. The await therefore sits in a try block, and the finally block clears the running flag and starts the held refresh. An exception still leaves through an async void method as it does today, only now from RefreshMessages. A response that is not OK is still ignored, and a refresh held during it then gets its own attempt. This cannot turn into a retry loop, because the pending flag is cleared before the new fetch starts and only another refresh sets it again.

For the second fault, each update method takes the queue into a local variable before the request and uses it for both the position and the result. If Init runs again mid-fetch, the old response fills the old queue, and the refresh Init asks for is held and then starts from the new queue's own position. The held refresh also goes through the mode check again, so it uses whichever mode applies at that moment. This matters because GymOwner.Owner throws in main-game mode.

Plain bool fields should be enough, since signals and continuations after an await probably all run on Unity's main thread. One cost is real: a request that never completes would now hold back every later refresh, whereas today later ones still go out. I expect the network controller to end each request with some result or an exception, but that still has to be checked.

A test should use a fake network controller whose responses complete on demand. Two refreshes before the first response should produce one request, then exactly one more after it. Three refreshes should give the same count. A first request that throws should still be followed by the held one. A second Init during a fetch should leave the late messages out of the new queue. Both game modes deserve the overlap case, since each has its own method.

@@ -2,11 +2,14 @@
  * Keeps the message queue current. Init creates and injects the queue and fetches once. After that
  * it refetches whenever the RefreshMessages signal fires, and it schedules that signal every 40
  * seconds. Main-game mode fetches the player's own messages, and other modes fetch the gym owner's
- * public messages, in both cases asking only for messages since the newest one held.
+ * public messages, in both cases asking only for messages since the newest one held. Only one fetch
+ * runs at a time. A refresh that arrives during a fetch is held back until that fetch ends, so that
+ * it asks from the position the fetch has left behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GalraLio.MyGym.Core;
 using GalraLio.MyGym.Core.Network;
 using GalraLio.MyGym.Core.Network.Friends;
@@ -37,10 +40,17 @@
         [Inject]
         public RefreshMessages RefreshMessagesRequest { get; set; }
 
+        // True from the start of a fetch until its response has been handled.
+        private bool _fetchRunning;
+
+        // True when at least one refresh was asked for while a fetch was running.
+        private bool _refreshPending;
+
         public void Init()
         {
             // The queue must exist before the first refresh because the fetch reads its
-            // LastMessageTime.
+            // LastMessageTime. If Init runs again during a fetch, that fetch still fills the queue
+            // it was started for, and the refresh below waits for it to end.
             Queue = new MessageQueue();
             Binder.injector.Inject(Queue);
             RefreshMessages();
@@ -49,42 +59,68 @@
                 true);
         }
 
-        public void RefreshMessages()
+        /// <summary>
+        /// Async void, so it returns before the fetch ends. If a fetch is already running, the
+        /// refresh is held back and runs when that fetch ends, even if the fetch throws. Several
+        /// held refreshes become one.
+        /// </summary>
+        public async void RefreshMessages()
         {
-            if (PersistentCore.gameMode == GameMode.MainGame)
+            if (_fetchRunning)
             {
-                UpdatePrivateMessageQueue();
+                _refreshPending = true;
+                return;
             }
-            else
+
+            _fetchRunning = true;
+            try
             {
-                UpdatePublicMessageQueue();
+                if (PersistentCore.gameMode == GameMode.MainGame)
+                {
+                    await UpdatePrivateMessageQueue();
+                }
+                else
+                {
+                    await UpdatePublicMessageQueue();
+                }
+            }
+            finally
+            {
+                _fetchRunning = false;
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    RefreshMessages();
+                }
             }
         }
 
         /// <summary>
-        /// Async void, so RefreshMessages returns before the fetch ends. A response that is not OK
-        /// is ignored until the next refresh.
+        /// A response that is not OK is ignored until the next refresh.
         /// </summary>
-        private async void UpdatePrivateMessageQueue()
+        private async Task UpdatePrivateMessageQueue()
         {
+            // Init may replace Queue during the await, so keep the one the request is made for.
+            MessageQueue queue = Queue;
             ApiResponse<GenericResponseStatus, MessagesResponseData> response =
-                await NetworkController.GetAllMessages(Queue.LastMessageTime);
+                await NetworkController.GetAllMessages(queue.LastMessageTime);
             if (response.IsOk)
             {
-                Queue.ProcessMessages(response.Result.messages);
+                queue.ProcessMessages(response.Result.messages);
                 Debug.Log("Got private messages from server");
             }
         }
 
-        private async void UpdatePublicMessageQueue()
+        private async Task UpdatePublicMessageQueue()
         {
+            MessageQueue queue = Queue;
             // GymOwner.Owner throws in main-game mode, so this path relies on RefreshMessages
             // sending that mode to the private fetch.
             ApiResponse<GenericResponseStatus, MessagesResponseData> response =
-                await NetworkController.GetPublicMessages(Queue.LastMessageTime, GymOwner.Owner.ProfileId);
+                await NetworkController.GetPublicMessages(queue.LastMessageTime, GymOwner.Owner.ProfileId);
             if (response.IsOk)
             {
-                Queue.ProcessMessages(response.Result.messages);
+                queue.ProcessMessages(response.Result.messages);
                 Debug.Log("Got all messages from server");
             }
         }
